Loading and saving the default comparison options hides every failure. If a stored registry default is damaged, the built-in one is used without a word, and if saving the defaults fails, the user only finds the old choices back next time. Support cannot tell these cases from a machine that never had stored defaults.

Make such failures visible in the application's trace output: which option is affected, the value involved and the reason. An option with nothing stored yet should be reported as information, not as a warning. Option values, fallbacks and the tolerance of registry errors must stay as they are.

Both registry methods are built from empty catch blocks. On load, each of the three options has its own one-line try around reading, converting to text and parsing, and whatever goes wrong there vanishes. An outer catch does the same when creating the key fails. Saving mirrors this with three guarded writes and an outer guard. The tolerance is deliberate and right, since registry trouble should not stop a comparison, but nothing records that a fallback happened.

The load side also mixes two situations. The result of the registry read gets ToString called on it directly, so if the helper returns null for an absent value, which it probably does, the ordinary fresh-machine case ends as a swallowed null reference exception. A damaged entry ends as a swallowed parse exception. Simply tracing inside the existing catches would report both alike, and a new installation would produce three alarming warnings that mean nothing. So the null result has to be tested before the text conversion.

That test makes the one-line form too crowded to repeat three times, so I move read, test and parse into one private method that takes the value name and the field's current value and returns either the parsed value or the current one. The enum type comes from the boxed current value, so the fallback and the type cannot drift apart. For saving I keep the three typed write calls exactly as they stand and only give their catches something to do; routing them through an object parameter would assume more about the registry helper's signature than I need to.

For output I use Trace from the framework, as it needs no new dependency and lets whoever hosts the program pick the listeners. I import it as an alias for that single type, so no other names from the diagnostics namespace can clash with the imported program namespaces. The calls are conditional on the TRACE symbol, which normal project configurations define; that is worth checking for the release build.

Take a stored IgnorePropertyTypes of "abc". Today Enum.Parse throws, the catch drops it, and the field keeps its value. With the change the field keeps the same value, and a warning names IgnorePropertyTypes, quotes 'abc', gives the value in use and adds the exception message. If the read returns null, the field is again unchanged and there is one information line saying that no default is stored. A text that parses today still parses to the same value and traces nothing.

An empty stored string still fails to parse, so it counts as damaged and gives a warning with empty quotes. A read that throws looks the same in the quotes, but the exception message tells it apart. If the registry helper turns out to throw for an absent value rather than return null, that case would show up as a warning, so its behaviour has to be checked. In the two outer catches I leave the key path out of the message on purpose: computing the path happens inside the guarded block and could itself be what failed, and evaluating it again in the catch could let an exception escape.

One limit remains. A trace listener that throws from an outer catch would reach the caller. Guarding against broken listeners would mean yet another silent catch, so I accept that, and I word the comment on saving to promise only that write failures stay inside. The comment on loading gains a sentence about what is traced. ProjectData holds a ProjectSettings of its own, so the information lines can recur with each project; that is another reason to keep them below warning level.

A test should attach a listener, store an unparsable value for one option, and check that exactly one warning names it while the other two options still load. A second should remove a stored value and expect information but no warning. The existing check that SaveAsDefault followed by a new ProjectSettings gives back the same options should hold untouched. A failing write is harder to provoke without access to the registry helper, so that path probably needs a manual check under a restricted account.

@@ -4,6 +4,7 @@
  * the registry, and the current values can be written back as the new defaults.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using Quest.DBAdmin.Common.Sys;
 using Quest.Compare.Server.MSSQL.PL.Enumerators;
 
@@ -33,35 +34,61 @@
         /// <summary>
         /// Each value is parsed separately, so one missing or invalid registry entry leaves only
         /// that field at its built-in default. Enum.Parse also accepts comma-separated flag names.
+        /// A missing entry is traced as information, an unusable one as a warning.
         /// </summary>
         private void loadDefaults()
         {
             try
             {
                 RegistryHelper.CreateKey(defaultsRootKey);
-                try { m_ignoreTypes = (PropertyType)Enum.Parse(typeof(PropertyType), RegistryHelper.GetValue(defaultsRootKey, "IgnorePropertyTypes").ToString()); } catch {}
-                try { m_registrTypes = (RegistrationType)Enum.Parse(typeof(RegistrationType), RegistryHelper.GetValue(defaultsRootKey, "RegistrationTypes").ToString()); } catch { }
-                try { m_ignoreNotExists = (RegistrationType)Enum.Parse(typeof(RegistrationType), RegistryHelper.GetValue(defaultsRootKey, "IgnoreNotExists").ToString()); } catch { }
+                m_ignoreTypes = (PropertyType)parseDefault("IgnorePropertyTypes", m_ignoreTypes);
+                m_registrTypes = (RegistrationType)parseDefault("RegistrationTypes", m_registrTypes);
+                m_ignoreNotExists = (RegistrationType)parseDefault("IgnoreNotExists", m_ignoreNotExists);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("ProjectSettings: stored defaults were not loaded. {0}", ex.Message);
             }
         }
         /// <summary>
-        /// Write failures are swallowed for each value separately, so saving never throws.
+        /// Returns the stored default, or the current value when there is none or it does not parse.
+        /// </summary>
+        private static object parseDefault(string valueName, object current)
+        {
+            object stored = null;
+            try
+            {
+                stored = RegistryHelper.GetValue(defaultsRootKey, valueName);
+                if (stored != null)
+                    return Enum.Parse(current.GetType(), stored.ToString());
+                Trace.TraceInformation("ProjectSettings: no stored default for {0}; using {1}.", valueName, current);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ProjectSettings: stored default for {0} is unusable ('{1}'); using {2}. {3}", valueName, stored, current, ex.Message);
+            }
+            return current;
+        }
+        /// <summary>
+        /// Write failures are traced for each value separately and never reach the caller.
         /// </summary>
         private void saveDefaults()
         {
             try
             {
                 RegistryHelper.CreateKey(defaultsRootKey);
-                try { RegistryHelper.SetValue(defaultsRootKey, "IgnorePropertyTypes", IgnorePropertyTypes); } catch { }
-                try { RegistryHelper.SetValue(defaultsRootKey, "RegistrationTypes", RegistrationTypes); } catch { }
-                try { RegistryHelper.SetValue(defaultsRootKey, "IgnoreNotExists", IgnoreNotExists); } catch { }
+                try { RegistryHelper.SetValue(defaultsRootKey, "IgnorePropertyTypes", IgnorePropertyTypes); } catch (Exception ex) { traceNotSaved("IgnorePropertyTypes", IgnorePropertyTypes, ex); }
+                try { RegistryHelper.SetValue(defaultsRootKey, "RegistrationTypes", RegistrationTypes); } catch (Exception ex) { traceNotSaved("RegistrationTypes", RegistrationTypes, ex); }
+                try { RegistryHelper.SetValue(defaultsRootKey, "IgnoreNotExists", IgnoreNotExists); } catch (Exception ex) { traceNotSaved("IgnoreNotExists", IgnoreNotExists, ex); }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("ProjectSettings: defaults were not saved. {0}", ex.Message);
             }
+        }
+        private static void traceNotSaved(string valueName, object value, Exception ex)
+        {
+            Trace.TraceWarning("ProjectSettings: default {0} was not saved ('{1}'). {2}", valueName, value, ex.Message);
         }
 
         public PropertyType IgnorePropertyTypes
